The DinamikaKvartal migration skips widening Kvartal and Vydel when the table or a column is absent, yet still tries to build the unique index and fails. On such databases it should finish without error and skip the index; elsewhere the result must stay the same.

The two ALTER statements are each guarded: they run only when Yasen.DinamikaKvartal exists and has the column in question. That tells me the migration is meant to tolerate databases where the table or a column is absent. The CREATE UNIQUE NONCLUSTERED INDEX that follows has no such guard, although it needs the table and both columns. The tolerance therefore ends halfway, and the step fails on exactly the databases the earlier checks allow for.

Take a database without the table. Today TableExists gives false, both ALTERs are skipped, and CREATE INDEX is then sent against a table that does not exist, so SQL Server rejects it. With the new condition hasKvartal and hasVydel are both false and the statement is never sent. If the table has Kvartal but no Vydel, Kvartal is widened today and the index build then fails on the missing column; afterwards Kvartal is still widened and only the index is left out. With both columns present, both ALTERs and the index build run as they do now.

I keep the outcome of the checks in local variables and use them for all three statements, so the index condition cannot drift from the ones guarding the ALTERs. Reading them before the ALTERs is safe, since those change type and nullability but remove no column. An existence test inside the SQL text would also work, but it would state the same rule a second time in another language. I do not extend the check to DinamikaId and LeshozPartId: the migration never treats them as optional, and a table lacking them is a surprise that should still fail loudly.

Failures caused by data also stay: a null in Kvartal still stops its ALTER, and duplicate rows still stop the unique index. Hiding either would mean altering data or giving up uniqueness. A test should cover the table missing, each column missing in turn, and both present, checking that the index statement is sent only in the last case.

@@ -35,17 +35,25 @@
 GO
 ");
 
+            // The ALTERs need one column each, the index below needs both.
+            bool tableExists = Database.TableExists(DinamikaKvartal);
+            bool hasKvartal = tableExists && Database.ColumnExists(DinamikaKvartal, "Kvartal");
+            bool hasVydel = tableExists && Database.ColumnExists(DinamikaKvartal, "Vydel");
+
             // Kvartal becomes NOT NULL, so this ALTER fails if any row holds null there.
-            if (Database.TableExists(DinamikaKvartal) && Database.ColumnExists(DinamikaKvartal, "Kvartal"))
+            if (hasKvartal)
 				Database.ExecuteNonQuery(@"alter table Yasen.DinamikaKvartal alter column Kvartal varchar(900) not null");
 
-            if (Database.TableExists(DinamikaKvartal) && Database.ColumnExists(DinamikaKvartal, "Vydel"))
+            if (hasVydel)
 				Database.ExecuteNonQuery(@"alter table Yasen.DinamikaKvartal alter column Vydel varchar(900) null");
 
             // With IGNORE_DUP_KEY off, the build fails if two rows share DinamikaId, LeshozPartId,
             // Kvartal and Vydel. SQL Server treats nulls as equal in a unique index, so rows that
             // differ only by a null Vydel also collide.
-            Database.ExecuteNonQuery(
+            // Where the table or either column is missing the index cannot be built, so it is
+            // skipped together with the ALTER that was skipped above.
+            if (hasKvartal && hasVydel)
+				Database.ExecuteNonQuery(
 @"
 CREATE UNIQUE NONCLUSTERED INDEX [IX_DinamikaKvartal_DinamikaId_LeshozPartId_Kvartal_Vydel] ON [Yasen].[DinamikaKvartal] 
 (
